The Escape key does not reliably reach handlers in priority order. A priority assigned straight to the field, as happens just after a handler is added from code, leaves the handler in its old place. When a handler closes or opens UI during a press, others can be skipped or run twice.

Each press should follow the priorities current when it starts, with registration order deciding ties, even after priorities change. No handler should run twice, and one unregistered by its turn should not run. Handlers first registered, or priorities changed, during a press should count from the next one.

The manager holds one list and treats it as two things at once: the set of registered handlers and the order in which they are tried. The order is decided when a handler is inserted or when PriorityChanged sorts, and Update then walks the same live list by index. Both halves can go wrong, and in both cases Escape goes to the wrong handler without any error.

The first half is staleness. RegisterHandler compares priorities once, at insertion, while Priority is a plain public field whose own comment admits that assigning it does not reorder anything. Start code in this program does exactly that: it calls AddComponent for a BackButtonHandler and sets Priority on the result. The header says a handler adds itself when enabled, and on an active object Unity enables a component inside AddComponent, so the handler is filed before its real priority arrives.

With values, suppose a handler of priority 3 is registered and a button then gets a handler that is meant to have 10. At insertion the new one still has the default 0, the test 3 < 0 fails, and it goes to the end. The field becomes 10, but the list still reads 3, 10. On Escape the handler with 3 is asked first, and if it returns true the one with 10 is never asked.

It gets worse with the next registration, because insertion assumes a sorted list. Adding a handler of priority 5 to that 3, 10 list stops at the first entry below 5, which is index 0, and gives 5, 3, 10. The highest priority is now tried last. Under the new lines the press begins with a sort on the current fields, so the same three are tried as 10, 5, 3.

The second half is mutation during the walk. Take handlers A, B and C with priorities 5, 3 and 1, where A returns false and disables its own object while running. The loop has already advanced i to 1 when A is removed, the list shrinks to B, C, and index 1 is C. B is passed over, although A explicitly let the press go on to whoever comes next.

Insertion breaks it in the other direction. With A at 5 and B at 3, suppose A opens a panel whose handler has priority 7 and then returns false. The panel goes in at index 0, A moves to index 1, and i is 1, so A runs a second time for one key release. If the panel has priority 4 instead, it lands at index 1 and is invoked by the very press that opened it, which probably closes it again at once.

So I want to separate the two roles. The manager keeps its registrations, and each press works from its own list of handlers, taken after sorting. Changes to the registrations while handlers run cannot shift that list, so positions stay meaningful and each handler appears in it once. In the first example above A, B and C all get their turn; in the second, A runs once, B follows, and the panel waits for the next release.

The private list alone would be too generous, because it could call a handler that an earlier one has just switched off. The present code does not do that, since an unregistered entry has left the live list. I therefore check before each call that the handler is still registered. I check the handler itself and not the particular registration, so a handler that is switched off and on again by an earlier one in the same press still gets its single turn.

Making Priority a property that notifies the manager is the obvious alternative. It would handle the AddComponent case, but a public field on a MonoBehaviour is serialized by name, so scenes and prefabs may hold values for it, and turning it into a property puts those at risk. It would also do nothing for the index problem. Reading the field at the moment it matters leaves the member as callers know it. The mDirty flag is no help either, because a plain field write cannot set it.

Sorting on each press costs little: it happens only on the frame where Escape is released, and the number of active back handlers is probably small. The same reasoning makes me comfortable with allocating a short list per press. Keeping a reusable buffer would add state that has to be cleared even when a handler throws, for no gain worth having. An exception still leaves Update and ends that press, as it does in the present loop.

Ties need care. RegisterHandler promises that equal priorities keep registration order, but PriorityChanged uses List.Sort, which is not stable, so that promise can be lost after any priority change. Now that every press sorts, I have to settle it properly. Each registration carries a rising sequence number, and the comparison falls back on it when priorities are equal. I leave CompareTo on the handler alone, still returning 0 for equals, and put the tie-break in the manager, which is the one that knows who came first.

PriorityChanged stays public and still sorts, although a press no longer depends on it; ChangePriority probably goes through it and other callers may too. Sorting while a press is running is harmless now, since the press does not read that list for its order. A changed priority therefore counts from the next press, whichever way it is set. Several comments describe the old arrangement, above all the one on Priority, and they have to change with the code.

One case remains as it is. Unity's Destroy is deferred until later in the frame, so a handler whose object an earlier handler has merely marked for destruction is still registered and still gets its turn. Deactivating the object takes effect at once and does prevent it. Guessing at pending destruction would be a different feature. Duplicate registration also stays ignored, with the first sequence number kept, so registering twice does not push a handler behind its equals.

Tests should pin down the order of calls rather than the contents of any list. A handler added with the default priority and then assigned 10 must run before an existing 3. A handler that returns false and unregisters itself must be followed by its direct neighbour. One that registers a handler of 7 or 4 from within its call must run once, with the newcomer called only on the following press. Three handlers of equal priority must keep their order after PriorityChanged, and one unregistered by an earlier handler must not be called.

@@ -1,10 +1,12 @@
 /*
  * Routes the Escape key to UI handlers in priority order. Each BackButtonHandler adds itself to
  * the manager reached through UberManager.Instance.BackManager when enabled, and removes itself
- * when disabled or destroyed. The manager keeps its list sorted from highest to lowest Priority.
- * When Escape is released, it invokes handlers in that order until one reports the press as
- * consumed. A handler either clicks its Button or, in the Ex subclass, raises a UnityEvent, and
- * CallResult turns that into the consumed flag.
+ * when disabled or destroyed. When Escape is released, the manager settles the order for that
+ * press: highest current Priority first, registration order among equals. It then invokes handlers
+ * in that order until one reports the press as consumed. Handlers may register, unregister or
+ * change priority while a press is being handled: one that has left is skipped, one that has just
+ * arrived waits for the next press, and none runs twice. A handler either clicks its Button or, in
+ * the Ex subclass, raises a UnityEvent, and CallResult turns that into the consumed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// Higher values are tried first. Assigning the field directly does not reorder the manager's
-    /// list; ChangePriority does.
+    /// Higher values are tried first. The manager reads the field at the start of every press, so
+    /// assigning it directly, for example right after AddComponent, is enough.
     /// </summary>
     public int Priority;
     public BackButtonHandlerResult CallResult;
@@ -55,6 +57,10 @@
         return GetResult(invoked);
     }
 
+    /// <summary>
+    /// Has the same effect on the next press as assigning Priority. A press that is already being
+    /// handled keeps the order it started with.
+    /// </summary>
     public void ChangePriority(int newPriority)
     {
         Priority = newPriority;
@@ -122,6 +128,7 @@
     public int CompareTo(BackButtonHandler other)
     {
         // Reversed comparison, so List.Sort orders by descending priority: 1 and 5 sort as 5, 1.
+        // Equal priorities compare as 0; the manager breaks that tie by registration order.
         return other.Priority.CompareTo(Priority);
     }
 }
@@ -149,56 +156,125 @@
 
 public class BackButtonManager : MonoBehaviour
 {
+    /// <summary>
+    /// A registered handler together with its place in registration order, which decides between
+    /// equal priorities.
+    /// </summary>
+    private class Registration
+    {
+        public readonly BackButtonHandler Handler;
+        public readonly int Sequence;
+
+        public Registration(BackButtonHandler handler, int sequence)
+        {
+            Handler = handler;
+            Sequence = sequence;
+        }
+    }
+
     private bool mDirty;
     /// <summary>
-    /// Index 0 holds the highest priority and is tried first.
-    /// </summary>
-    private List<BackButtonHandler> mRegisteredHandlers = new List<BackButtonHandler>();
+    /// Who is registered. The order is only dependable right after SortRegistrations, because new
+    /// entries go to the end and Priority can be assigned at any time.
+    /// </summary>
+    private List<Registration> mRegistrations = new List<Registration>();
+    private int mNextSequence;
 
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape) && EventSystem.current != null)
         {
-            int i = 0;
-            bool processed = false;
-            // Stops at the first handler that returns true.
-            while (i < mRegisteredHandlers.Count && processed == false)
-            {
-                processed = mRegisteredHandlers[i++].Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Duplicates are ignored. The new handler goes before the first entry with a strictly lower
-    /// priority, so equal priorities keep registration order. For example, in [5, 3] a new 4 lands
-    /// at index 1 and a new 3 lands at the end.
+            DispatchPress();
+        }
+    }
+
+    /// <summary>
+    /// Works on its own copy of the order, so handlers are free to open and close UI, and thereby
+    /// change the registrations, while they run.
+    /// </summary>
+    private void DispatchPress()
+    {
+        List<BackButtonHandler> pressOrder = GetPressOrder();
+        bool processed = false;
+        // Stops at the first handler that returns true.
+        for (int i = 0; i < pressOrder.Count && !processed; i++)
+        {
+            // An earlier handler in this press may have disabled this one.
+            if (IndexOfRegistration(pressOrder[i]) >= 0)
+                processed = pressOrder[i].Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The handlers registered now, by current priority. Index 0 is tried first.
+    /// </summary>
+    private List<BackButtonHandler> GetPressOrder()
+    {
+        SortRegistrations();
+
+        var pressOrder = new List<BackButtonHandler>(mRegistrations.Count);
+        for (int i = 0; i < mRegistrations.Count; i++)
+        {
+            pressOrder.Add(mRegistrations[i].Handler);
+        }
+        return pressOrder;
+    }
+
+    private void SortRegistrations()
+    {
+        mRegistrations.Sort(CompareRegistrations);
+    }
+
+    /// <summary>
+    /// Never returns 0 for two different entries, since List.Sort does not keep the order of equal
+    /// elements.
+    /// </summary>
+    private static int CompareRegistrations(Registration a, Registration b)
+    {
+        int byPriority = a.Handler.CompareTo(b.Handler);
+        return byPriority != 0 ? byPriority : a.Sequence.CompareTo(b.Sequence);
+    }
+
+    /// <summary>
+    /// Returns -1 if the handler is not registered.
+    /// </summary>
+    private int IndexOfRegistration(BackButtonHandler handler)
+    {
+        for (int i = 0; i < mRegistrations.Count; i++)
+        {
+            if (ReferenceEquals(mRegistrations[i].Handler, handler))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Duplicates are ignored and keep their first place in registration order. Priority is not
+    /// looked at here but when a press starts. For example, with 5 and 3 registered, a new 4 is
+    /// tried between them and a new 3 after the existing one. A handler that was not registered
+    /// when a press started waits for the next press.
     /// </summary>
     public void RegisterHandler(BackButtonHandler handler)
     {
-        if (!mRegisteredHandlers.Contains(handler))
-        {
-            bool added = false;
-            for (int i = 0; i < mRegisteredHandlers.Count && !added; i++)
-            {
-                if (mRegisteredHandlers[i].Priority < handler.Priority)
-                {
-                    mRegisteredHandlers.Insert(i, handler);
-                    added = true;
-                }
-            }
-            if (!added)
-                mRegisteredHandlers.Add(handler);
+        if (IndexOfRegistration(handler) < 0)
+        {
+            mRegistrations.Add(new Registration(handler, mNextSequence++));
         }
     }
 
     public void PriorityChanged()
     {
-        mRegisteredHandlers.Sort();
-    }
-
+        // Every press sorts for itself as well, and a press being handled keeps its own order.
+        SortRegistrations();
+    }
+
+    /// <summary>
+    /// Takes effect at once: a handler whose turn has not come yet in the current press is skipped.
+    /// </summary>
     public void UnregisterHandler(BackButtonHandler handler)
     {
-        mRegisteredHandlers.Remove(handler);
+        int index = IndexOfRegistration(handler);
+        if (index >= 0)
+            mRegistrations.RemoveAt(index);
     }
 }
